Rectangles with only some rounded corners ignore flipping. A one-round-corner, two-same-side, two-diagonal or snip-and-round rectangle that is flipped horizontally or vertically in the presentation still gets its CSS radius on the corners of the unflipped shape, so the HTML rounds the wrong corner. The delay flowchart shape already respects a horizontal flip, which makes the output inconsistent.

Radii on these rectangles should land on the corners where the flipped shape really has them, for either flip or both together. Unflipped shapes and the delay shape must keep the radii they get today.

The geometry conversion gives each partly rounded rectangle a clip path from `AddStrokePolygon` and then a border radius on fixed corners. `OneRoundCornerRectangle` always uses the top right corner, `TwoSamesideRoundCornerRectangle` uses both top corners, `TwoDiagonalRoundCornerRectangle` uses top left and bottom right, and `OneSnipOneRoundCornerRectangle` uses top left. None of these four cases looks at the frame of the shape, so a flip has no influence on which corner is rounded.

The `DelayFlow` case shows that flips do matter here. It reads `shape.RawFrame.FlipH` and rounds the left corners instead of the right ones when the value is `NullableBool.True`. If something else mirrored the whole element, that case would mirror the shape twice, so I infer that the element is probably not mirrored anywhere else. The four rectangle cases therefore have the same need, and they simply never got the same treatment.

Take a one-round-corner rectangle for which `GetBackgroundOffset` returns 16.67, with `FlipH` set to True and `FlipV` set to False. Under the present lines it gets `BorderTopRightRadius` with 16.67 pt, although the rounded corner of the flipped shape is at the top left. Under the new lines the requested corner is top and not left, the horizontal flip turns "not left" into "left", and the shape gets `BorderTopLeftRadiusProperty2` with the same 16.67 pt. The top right corner receives no radius any more.

A second example covers both axes. A two-same-side rectangle with `FlipV` True and `FlipH` False has its rounded corners at the bottom, yet today the top right and top left corners get the radius. With the change, the two requests for top corners resolve to `BorderBottomRightRadiusProperty` and `BorderBottomLeftRadius2`. If both flips are True, the one-round-corner shape moves its radius from top right to bottom left, which matches the fact that two flips equal a half turn.

The most direct fix would be to copy the if/else from `DelayFlow` into each rectangle case. That works for one axis, but these rectangles also react to a vertical flip, so each case would need up to four branches that differ only in property names. Four copies of such a table are easy to get wrong, and a mistake would show up only on a rarely used combination of flips.

I prefer one private helper, `AddCornerRadius`, which takes the corner as it is in the unflipped shape and works out the corner that it occupies after the flips. Each case then keeps stating its geometry in the plain, unflipped form, such as "top, not left", and the mirroring rule exists once. The corner is passed as two booleans, because a flip along one axis inverts exactly one of them. I write them as named arguments at the call sites, so that `top: true, left: false` reads clearly.

The mirroring itself is an inequality between two booleans. `left != (shape.RawFrame.FlipH == NullableBool.True)` gives `left` unchanged when there is no flip and its inverse when there is one, and the same expression with `FlipV` handles `top`. After that, a nested if picks one of the four radius properties that the file already uses. The helper takes a `LengthPair` and not a raw number, because the rectangles measure their radius in points while `DelayFlow` uses 50 percent.

I move `DelayFlow` to the helper as well, so that there are not two versions of the rule. It asks for bottom right and top right. Without a flip it gets those two in the same order as today, and with a horizontal flip it gets bottom left and then top left, again as today. With a vertical flip the two requests swap places, so the same two corners are rounded with the same value and only the order in which they reach the descriptor differs. They are separate properties, so this order has no effect on the rendered result.

The comparison stays against `NullableBool.True`, exactly as the delay shape does it. An undefined flip therefore counts as no flip, and the corner stays where it is. I also keep reading `RawFrame` and not an effective frame. A shape that inherits its flip from a layout without stating it itself probably reports an undefined value there, and it would then still be drawn unflipped. That limit already applies to `DelayFlow`, and changing the source of the flip for all shapes would be a separate decision.

The clip path deserves a check. These four cases also call `AddStrokePolygon`, which comes from the outline of the shape, and the final look depends on whether that outline already includes the flip. If it does, today's output cuts the correct corner through the polygon and additionally rounds a corner that should be square, and the new radii agree with the polygon. If it does not, the polygon still describes the unflipped outline and would need its own correction. I expect the first, but it has to be confirmed with a real flipped shape.

The calculation of the radius is not affected. A flip does not change the length of the sides or the adjustment values, so `GetBackgroundOffset` is still called once per rectangle and its result is still expressed in points. A radius of 0 is still written when the method returns 0, only on the mirrored corner when the shape is flipped. Shapes without any flip get the same properties with the same values and in the same order as before.

Shapes that are symmetric in both directions do not need the helper. An ellipse has 50 percent on every corner, and mirroring changes nothing there, so I leave that case alone. The comment in the one-round-corner case does need a small addition, because the corners named in the code are now those of the unflipped shape and not necessarily the ones that end up in the CSS.

Tests should pin down the corner mapping first. For each of the four rectangles I would run no flip, horizontal only, vertical only and both, and assert exactly which radius properties the descriptor contains. It is important to check the absent ones too, since a leftover radius on the old corner is the very fault being fixed. The two-diagonal rectangle is a good probe: one flip moves its radii to top right and bottom left, while both flips together give back the original pair.

For `DelayFlow` the tests should confirm that a horizontal flip rounds the left corners with 50 percent, that no flip rounds the right ones, and that a vertical flip leaves the set of rounded corners alone. One more case with an undefined flip on a rectangle should show the unflipped corners. Together these cover every branch of the helper and both units of length that are passed to it.

@@ -259,36 +259,37 @@
             case ShapeType.OneRoundCornerRectangle:
                 {
                     // Shapes with mixed corners get the outline clip path as well as a radius on
-                    // the listed corners.
+                    // the listed corners. The corners are those of the unflipped shape;
+                    // AddCornerRadius mirrors them when the shape is flipped.
                     AddStrokePolygon(shape, descriptor);
-                    float offset = GetBackgroundOffset(shape);
-                    descriptor.AddOrReplace(BorderTopRightRadius.Create(LengthPair.Uniform(Length.FromValueWithUnit(offset, Length.Unit.Pt))));
+                    LengthPair radius = LengthPair.Uniform(Length.FromValueWithUnit(GetBackgroundOffset(shape), Length.Unit.Pt));
+                    AddCornerRadius(shape, descriptor, radius, top: true, left: false);
                     return;
                 }
 
             case ShapeType.TwoSamesideRoundCornerRectangle:
                 {
                     AddStrokePolygon(shape, descriptor);
-                    float offset = GetBackgroundOffset(shape);
-                    descriptor.AddOrReplace(BorderTopRightRadius.Create(LengthPair.Uniform(Length.FromValueWithUnit(offset, Length.Unit.Pt))));
-                    descriptor.AddOrReplace(BorderTopLeftRadiusProperty2.Create(LengthPair.Uniform(Length.FromValueWithUnit(offset, Length.Unit.Pt))));
+                    LengthPair radius = LengthPair.Uniform(Length.FromValueWithUnit(GetBackgroundOffset(shape), Length.Unit.Pt));
+                    AddCornerRadius(shape, descriptor, radius, top: true, left: false);
+                    AddCornerRadius(shape, descriptor, radius, top: true, left: true);
                     return;
                 }
 
             case ShapeType.TwoDiagonalRoundCornerRectangle:
                 {
                     AddStrokePolygon(shape, descriptor);
-                    float offset = GetBackgroundOffset(shape);
-                    descriptor.AddOrReplace(BorderTopLeftRadiusProperty2.Create(LengthPair.Uniform(Length.FromValueWithUnit(offset, Length.Unit.Pt))));
-                    descriptor.AddOrReplace(BorderBottomRightRadiusProperty.Create(LengthPair.Uniform(Length.FromValueWithUnit(offset, Length.Unit.Pt))));
+                    LengthPair radius = LengthPair.Uniform(Length.FromValueWithUnit(GetBackgroundOffset(shape), Length.Unit.Pt));
+                    AddCornerRadius(shape, descriptor, radius, top: true, left: true);
+                    AddCornerRadius(shape, descriptor, radius, top: false, left: false);
                     return;
                 }
 
             case ShapeType.OneSnipOneRoundCornerRectangle:
                 {
                     AddStrokePolygon(shape, descriptor);
-                    float offset = GetBackgroundOffset(shape);
-                    descriptor.AddOrReplace(BorderTopLeftRadiusProperty2.Create(LengthPair.Uniform(Length.FromValueWithUnit(offset, Length.Unit.Pt))));
+                    LengthPair radius = LengthPair.Uniform(Length.FromValueWithUnit(GetBackgroundOffset(shape), Length.Unit.Pt));
+                    AddCornerRadius(shape, descriptor, radius, top: true, left: true);
                     return;
                 }
 
@@ -305,19 +306,12 @@
             // Rounded on one side
             case ShapeType.DelayFlow:
                 {
-                    // The rounded side is on the right unless the raw frame is flipped
-                    // horizontally, in which case the left corners are rounded.
-                    if (shape.RawFrame.FlipH == NullableBool.True)
-                    {
-                        descriptor.AddOrReplace(BorderBottomLeftRadius2.Create(LengthPair.Uniform(Length.FromValueWithUnit(50, Length.Unit.Percent))));
-                        descriptor.AddOrReplace(BorderTopLeftRadiusProperty2.Create(LengthPair.Uniform(Length.FromValueWithUnit(50, Length.Unit.Percent))));
-                    }
-                    else
-                    {
-                        descriptor.AddOrReplace(BorderBottomRightRadiusProperty.Create(LengthPair.Uniform(Length.FromValueWithUnit(50, Length.Unit.Percent))));
-                        descriptor.AddOrReplace(BorderTopRightRadius.Create(LengthPair.Uniform(Length.FromValueWithUnit(50, Length.Unit.Percent))));
-                    }
-
+                    // The rounded side is on the right. AddCornerRadius moves it to the left when
+                    // the raw frame is flipped horizontally; a vertical flip only swaps the two
+                    // equal corners.
+                    LengthPair radius = LengthPair.Uniform(Length.FromValueWithUnit(50, Length.Unit.Percent));
+                    AddCornerRadius(shape, descriptor, radius, top: false, left: false);
+                    AddCornerRadius(shape, descriptor, radius, top: true, left: false);
                     return;
                 }
 
@@ -471,6 +465,55 @@
     }
 
     /// <summary>
+    /// Adds a border radius to one corner of the shape, following the flips of its raw frame.
+    /// </summary>
+    /// <param name="shape">
+    /// Aspose geometry shape.
+    /// </param>
+    /// <param name="descriptor">
+    /// Target CSS value list.
+    /// </param>
+    /// <param name="radius">
+    /// Radius of the corner.
+    /// </param>
+    /// <param name="top">
+    /// True for a top corner of the unflipped shape, false for a bottom corner.
+    /// </param>
+    /// <param name="left">
+    /// True for a left corner of the unflipped shape, false for a right corner.
+    /// </param>
+    private static void AddCornerRadius(IGeometryShape shape, IValueList descriptor, LengthPair radius, bool top, bool left)
+    {
+        // A horizontal flip swaps left and right, and a vertical flip swaps top and bottom. Only
+        // an explicit True counts as a flip, so an undefined value leaves the corner in place.
+        bool isLeft = left != (shape.RawFrame.FlipH == NullableBool.True);
+        bool isTop = top != (shape.RawFrame.FlipV == NullableBool.True);
+
+        if (isTop)
+        {
+            if (isLeft)
+            {
+                descriptor.AddOrReplace(BorderTopLeftRadiusProperty2.Create(radius));
+            }
+            else
+            {
+                descriptor.AddOrReplace(BorderTopRightRadius.Create(radius));
+            }
+        }
+        else
+        {
+            if (isLeft)
+            {
+                descriptor.AddOrReplace(BorderBottomLeftRadius2.Create(radius));
+            }
+            else
+            {
+                descriptor.AddOrReplace(BorderBottomRightRadiusProperty.Create(radius));
+            }
+        }
+    }
+
+    /// <summary>
     /// Finds default background offset attribute value.
     /// </summary>
     /// <param name="shape">
